The long-press check that runs on every physics step while theme touch handling is on reads the touch input far more often than it needs to. Each step it queries the touch count several times, fetches the first touch through more than one route, and uses the array form of the touch list up to three times, building a fresh array each time. On mobile devices this produces steady garbage while a finger rests on the screen. The detection should read input once per step and allocate nothing, while keeping the timing, arming, lift and drag behaviour exactly as it is today.

FixedUpdate is the one per-step path in this manager. Once BeginTouchFinger(true) has run, it executes on every physics step, and several of those steps can fall in a single rendered frame. Its work is to arm detection when a single finger begins, to reset when that finger lifts, and to time how long an armed finger stays still until the press counts as a drag. It does this in three blocks, and each block reads the input system independently.

Here is what one step costs today. The first block tests Input.touchCount, and when detection is not yet armed it copies Input.touches [0]. The second block tests Input.touchCount again and copies Input.touches [0] into a local named touch so it can check for Ended or Canceled. The third block tests Input.touchCount a third time. It then calls Input.GetTouch (0) up to three times just to compare the phase against Stationary, Began and Moved, and it reads Input.touches [0].position once or twice more. Input.touches is a property that builds and returns a new Touch array on every access. Input.GetTouch returns a single struct and allocates nothing.

Take an armed finger holding still in the Stationary phase. The second block allocates one array. In the third block the Stationary comparison short-circuits after one GetTouch call, and the position read allocates a second array. That is two arrays every step for as long as the press lasts. Take an armed finger creeping a few pixels in the Moved phase. The second block allocates one array, three GetTouch calls run before the Moved branch is chosen, and the branch reads Input.touches [0].position twice, once for the difference and once to store the new old position. That is three arrays per step. On a device that steadily turns into collection pauses, and they happen while the user is deliberately holding a finger on the theme.

My fix is to read input once, near the top of the step. After the isTouchBegin guard I read Input.touchCount into a local. If it is not exactly one, the step can end at once. I have to make sure that early exit leaves state exactly as the old code would. When the count is not one, the first and second blocks do nothing, because both require a count of one. In the third block, the inner condition includes the count, so when willTouchFinger is true the else branch runs and sets downTime to 0. So the early exit must do the same: when willTouchFinger is set it zeroes downTime, and then it returns. No finger at all and two fingers therefore behave as before. An armed press restarts its timer, and nothing else changes.

When the count is one, I fetch the touch once with Input.GetTouch (0) and keep both the struct and its phase in locals. Every later test uses those locals. The arming check compares the cached phase with Began. The lift check compares it with Ended and Canceled. The timing branch compares it with Stationary, Began and Moved, and it takes the position from the cached struct both when it records mOldTouchtPos and when it computes the movement difference. The count checks that stayed inside the first and third conditions are now always true, so I drop them. Those conditions reduce to checking touchEvent.IsStartTouch.

I also need to check that caching is safe across the reset(true) call in the middle of the step. That call changes willTouchFinger, downTime and touchEvent.IsStartTouch, and it calls SetMovePageFinger. It does not touch the input system, and within one step the input state is fixed anyway, so the cached struct matches what the later reads would have returned. I keep reading touchEvent.IsStartTouch fresh wherever the old code read it, because reset and the drag start both change it during the step. The order of the three blocks stays the same. Arming still happens before the lift check, and the lift check still runs before timing, so a lift clears willTouchFinger and the timing block is skipped in the same step, exactly as today.

Another approach the code suggests is to keep the three blocks and only swap each Input.touches [0] for Input.GetTouch (0). That removes the allocations but leaves the repeated native calls and the redundant count checks, and it still declares a separate local in two of the blocks. The early return is simpler to read and does less work. I also considered moving detection to Update and reading touches once per frame. That would change how often downTime accumulates Time.deltaTime, so the 0.6 second threshold would be reached on a different schedule. It is not a change I want to bundle with a pure cost fix.

The lift block needs a structural change too. Today it is wrapped in its own count check and declares its own local named touch. With a touch local declared at method scope, a nested declaration of the same name would not compile, so the wrapper and its local go away. The Ended and Canceled test moves up to the method's own level and uses the cached phase. The comment on that block is still accurate and stays.

Some comments need updating. The comment on the third block's else branch says a second finger or a touch already owned by touchEvent restarts the timer. Only the touchEvent case still reaches that branch, because the second-finger case now ends at the early exit, so I reword it to point there. I also add a short comment at the top of the step explaining why input is read once, so nobody later brings back the array property. The Chinese comment about the half-dragged theme after a page switch still describes the arming block and stays unchanged.

I pay particular attention to the Moved branch. It declares a local float named moveVal that hides the field of the same name. The arming block clears the field, not this local. That is existing behaviour, and I leave both as they are. Only the source of the position changes, from the array copy to the cached struct. The 10 pixel tolerance and the disarming on larger moves are untouched.

Here is an example. Suppose the physics step delta is 0.02 seconds and a finger is put down and held still. In the first step the phase is Began. The old code allocates two arrays: one in the arming block and one in the lift block. It arms detection, and the timing branch counts the Began step as holding, allocating a third array for the position. On every later Stationary step it allocates two. After about thirty steps downTime reaches 0.6, isDraging becomes true, touchEvent.IsStartTouch is set, and SetMovePageFinger("false") blocks page moves. The new code follows the same sequence and reaches the threshold on the same step, with zero arrays and one GetTouch call per step.

A second example is a two-finger pinch arriving while a press is armed. Before, each step made three count reads, skipped the first two blocks, and zeroed downTime in the else branch. Now each step makes one count read, zeroes downTime and returns. When the second finger lifts and one finger remains in the Stationary phase, both versions start accumulating again from zero.

A test should pin down the state transitions, not the allocations. Driving FixedUpdate with simulated touches, it should check the following: arming happens only on a Began phase while touchEvent.IsStartTouch is false; Ended and Canceled call reset(true), and page moves are allowed again; a move of more than 10 pixels in one step disarms detection; holding reaches isDraging after 0.6 seconds of accumulated delta; and a count of zero or two zeroes downTime only when detection is armed. Separately, a profiler capture of a long press should show no per-step garbage from this method.

@@ -727,16 +727,33 @@
 			return;
 		}
 
+		// Input is read once per step. Input.touches builds a new array on every access and this
+		// runs on every physics step while touch handling is on, so the single touch is fetched
+		// once with Input.GetTouch and its phase is reused below.
+		int touchCount = Input.touchCount;
+
+		// Without exactly one finger there is nothing to arm, lift or time; an armed press only
+		// restarts its timer, as it always has for a second finger.
+		if (touchCount != 1) {
+
+			if (willTouchFinger) {
+				downTime = 0;
+			}
+			return;
+		}
+
+		Touch touch = Input.GetTouch (0);
+		TouchPhase phase = touch.phase;
+
 		// 修复 单指触控原主题切换之后，拖主题卡一半的问题
 		// 当Input.touchCount = 1；而且我们没有监听touch begin时，
 		// 来判断，当前的手指 是属 touch begin，否则 重置 单指触控检测
-		if (!touchEvent.IsStartTouch && Input.touchCount == 1 ) {
+		if (!touchEvent.IsStartTouch) {
 
 			// Arms long-press detection on a new single touch and clears moveVal.
 			if( !willTouchFinger ){
 
-				Touch initTouch = Input.touches [0];
-				if (initTouch.phase == TouchPhase.Began ) {
+				if (phase == TouchPhase.Began ) {
 
 					willTouchFinger = true;
 					
@@ -746,32 +763,28 @@
 			}
 		}
 
-		if (Input.touchCount == 1) {
-			Touch touch = Input.touches [0];
-			
-			// Lifting or cancelling the single finger calls reset(true), which ends any drag but
-			// keeps the transform.
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				
-				reset (true);
-			}
+		// Lifting or cancelling the single finger calls reset(true), which ends any drag but
+		// keeps the transform.
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+			
+			reset (true);
 		}
 
 		if (willTouchFinger) {
 
-			if (!touchEvent.IsStartTouch && Input.touchCount == 1) {
+			if (!touchEvent.IsStartTouch) {
 
 				bool val = false;
-				if (Input.GetTouch (0).phase == TouchPhase.Stationary ||
-				    Input.GetTouch (0).phase == TouchPhase.Began) {
+				if (phase == TouchPhase.Stationary ||
+				    phase == TouchPhase.Began) {
 				
 					val = true;
-					mOldTouchtPos = Input.touches [0].position;
-
-				} else if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+					mOldTouchtPos = touch.position;
+
+				} else if (phase == TouchPhase.Moved) {
 				
-					Vector2 dis = mOldTouchtPos - Input.touches [0].position;
-					mOldTouchtPos = Input.touches [0].position;
+					Vector2 dis = mOldTouchtPos - touch.position;
+					mOldTouchtPos = touch.position;
 
 					// Largest axis movement since the previous step. Less than 10 pixels still
 					// counts as holding; more disarms detection until the next touch begins.
@@ -808,7 +821,8 @@
 				}
 
 			} else {
-				// A second finger, or a touch already owned by touchEvent, restarts the timer.
+				// A touch already owned by touchEvent restarts the timer. A second finger is
+				// handled by the early return at the top of the step.
 				downTime = 0;
 			}
 		}
